The mutation window shows each level's rabbit-to-carrot exchange rate by truncating one side to a whole number and fixing the other at 1. A factor of 2.7 is shown as 2 carrots for 1 rabbit, which understates the real rate by a quarter. Any factor that is not a whole number or a whole reciprocal is shown wrongly. We want an option, off by default, that shows the rate as a small exact pair such as 27 carrots for 10 rabbits. With the option off, the current display stays exactly as it is.

Today SetExchangeValue reads the selected record's rabbitVsCarrotExchangeFactor and splits on 1.0. At or above 1.0 it puts Math.Truncate(factor) in the carrot label and "1" in the rabbit label. Below 1.0 it puts "1" in the carrot label and Math.Truncate(1.0 / factor) in the rabbit label. The comment above that branch says plainly that both values are truncated, not rounded. Any fractional part of the rate is therefore thrown away.

That is fine for factors like 3.0 or 0.25, which become 3:1 and 1:4. For factors in between it is misleading. With 2.7 the window says 2 carrots for 1 rabbit, while the real trade is closer to 3. With 0.4 it says 1 carrot for 2 rabbits (1 / 0.4 = 2.5, truncated to 2), while the real trade is 2 carrots for 5 rabbits. The player uses this screen to decide whether to mutate, so a rate that is off by up to almost one unit on the big side undercuts the screen's purpose.

The lowest-risk fix is to find the smallest whole-number pair of rabbits and carrots that equals the factor. The rabbit count d starts at 1 and goes up to a cap. For each d, I check whether factor times d is within a small tolerance of a whole number that is at least 1. The first d that passes gives the pair: d rabbits for that many carrots.

This one loop covers both sides of the present 1.0 split. A factor of 2.5 gives 5 carrots for 2 rabbits. A factor of 0.4 gives 2 carrots for 5 rabbits. A factor of 0.25 fails at d = 1 to 3, because the rounded value is 0 or the distance from 1 is too large. It passes at d = 4 and gives 1 carrot for 4 rabbits, which is what the present code shows too.

I am keeping the truncation path as the fallback rather than replacing it. There are two reasons. First, the task asks for an option that is off by default, so the present labels must not change unless someone turns it on. Second, some factors have no small exact pair. An example is 2.71 with a cap of 10: at d = 10 the product is 27.1, which is 0.1 from a whole number and outside the tolerance. A pair like 271:100 would be worse to read than the truncated value. When the search fails, the code drops into the same >= 1.0 / else branches as before.

I considered simply rounding instead of truncating, so 2.7 would become 3:1. That is shorter, but it still hides the true rate, it changes the default display, and 0.4 would become 1:2, which is also wrong. A continued-fraction approximation would always find some pair, but it brings in more code than this needs. Its output is also harder to explain than "the first rabbit count up to the cap that gives a whole number of carrots".

The option lives in three public fields, because this window is a MonoBehaviour configured in the inspector. exactExchangeRatio is a bool that defaults to false. maxExchangeDenominator defaults to 10 and caps the rabbit count. exchangeRatioTolerance defaults to 0.01. The tolerance is needed because the factor is probably stored as a float. The float nearest 2.7 times 10 is about 27.0000005, not exactly 27. A strict equality check would reject it. 0.01 absorbs that kind of error while still rejecting 2.71.

The search sits in a helper, TryGetExactExchangeRatio, at the end of the class. It returns false for a factor that is zero, negative, NaN or infinite. A factor of 0 would otherwise make every product 0 and never match anyway. The explicit guard makes the intent clear, and those cases fall back to the present branches unchanged. Inside the helper I clamp the cap to at least 1 and the tolerance to at least 0. That way a bad inspector value can neither skip the search entirely nor reject every pair. I do the clamping in the helper rather than in OnStart because I have not checked whether OnStart always runs before the first OnOpenStart. SetExchangeValue is reached from there through SetMutationLevel.

The helper returns both counts as doubles. The existing labels are filled with Math.Truncate(...).ToStringExt(), so the double overload of ToStringExt is certainly available. Using doubles keeps the new label text formatted the same way as the old. The parameter is a double. Since the present code passes the factor to Math.Truncate and divides 1.0 by it, the factor must be a float or a double, and either converts to double implicitly.

Only the real-data branch of SetExchangeValue changes. Levels above the next mutation still get "??" and "???", the dark sprite color and the placeholder name and description. The sprite color, labelName and labelDescription are still set right after the exchange labels in the real-data branch. Callers see no change in signatures. GameGUI keeps its mutationWindow field of this type, and the scene setup still builds the window by name. The new public fields only appear in the inspector. The header comment at the top of the file lists what each refresh updates, so I add a sentence there about the option. I also rewrite the comment above the exchange labels so it no longer claims the values are always truncated.

Worked examples: a factor of 2.7 with the option off shows carrots "2", rabbits "1", as today. With the option on, d = 1 gives 2.7, which rounds to 3 but is 0.3 away. The products stay off by 0.1 or more until d = 10 gives 27, so it shows carrots "27", rabbits "10". A factor of 0.4 with the option off shows carrots "1", rabbits "2". With it on, d = 5 gives 2.0 and it shows carrots "2", rabbits "5". A factor of 3.0 shows 3:1 either way, because d = 1 matches at once. A factor of 2.71 with the option on finds nothing up to 10 and shows 2:1 through the fallback.

A test should pin down four things. With the option off, labels match the present truncation for 2.7, 0.4, 0.25 and 3.0. With it on, the pairs are 27:10, 2:5, 1:4 and 3:1. A factor with no pair within the cap, such as 2.71, falls back to the truncated labels. A cap of 0 or a negative tolerance in the inspector behaves like a cap of 1 and a tolerance of 0, not like a disabled search.

@@ -4,7 +4,8 @@
  * track. Each change refreshes the exchange labels, markers and the mutate button through
  * SetMutationLevel. A per-second refresh of the rabbit total re-checks the mutate button while the
  * next level is selected. Confirming a mutation closes the window, pans the camera up, upgrades
- * the level and pans back down.
+ * the level and pans back down. With exactExchangeRatio enabled, the exchange labels show the
+ * smallest exact whole-number pair for the rate instead of truncating one side.
  */
 using UnityEngine;
 using ClickerClient;
@@ -33,6 +34,15 @@
 
     public UILabel labelName;
     public UILabel labelDescription;
+
+    // When enabled, the exchange labels show the smallest whole-number pair that matches the
+    // factor instead of truncating one side to a whole number. Off by default, so the window
+    // keeps the truncated display unless it is turned on in the inspector.
+    public bool exactExchangeRatio;
+    // The largest rabbit count tried when looking for an exact pair.
+    public int maxExchangeDenominator = 10;
+    // How far factor times the rabbit count may be from a whole number and still count as exact.
+    public float exchangeRatioTolerance = 0.01f;
 
     float timerRabbitsTotal;
 
@@ -200,10 +210,19 @@
 
             RabbitMutationLevelRecord mutation = MainBase.Instance.rabbit_mutation_levels._records[selectedLevel];
 
-            // The smaller side is always shown as 1. A factor of 2.7 shows 2 carrots for 1 rabbit,
-            // and a factor of 0.25 shows 1 carrot for 1/0.25 = 4 rabbits. Both values are
+            // With exactExchangeRatio on, a factor that matches a whole-number pair of at most
+            // maxExchangeDenominator rabbits shows that pair, so 2.7 shows 27 carrots for 10
+            // rabbits and 0.4 shows 2 carrots for 5 rabbits.
+            // Otherwise the smaller side is shown as 1. A factor of 2.7 shows 2 carrots for 1
+            // rabbit, and a factor of 0.25 shows 1 carrot for 1/0.25 = 4 rabbits. Both values are
             // truncated, not rounded.
-            if(mutation.rabbitVsCarrotExchangeFactor >= 1.0){
+            double exchangeRabbits;
+            double exchangeCarrots;
+            if(exactExchangeRatio && TryGetExactExchangeRatio(mutation.rabbitVsCarrotExchangeFactor, out exchangeRabbits, out exchangeCarrots)){
+                labelCarrotsCount.text = exchangeCarrots.ToStringExt();
+                labelRabbitsCount.text = exchangeRabbits.ToStringExt();
+            }
+            else if(mutation.rabbitVsCarrotExchangeFactor >= 1.0){
                 labelCarrotsCount.text = Math.Truncate(mutation.rabbitVsCarrotExchangeFactor).ToStringExt();
                 labelRabbitsCount.text = "1";
             }
@@ -227,4 +246,37 @@
         }
     }
 
+    // Looks for the smallest number of rabbits, up to maxExchangeDenominator, that trades for a
+    // whole number of carrots at the given factor, allowing exchangeRatioTolerance of rounding
+    // error. Returns false when no such pair exists, so the caller keeps the truncated display.
+    bool TryGetExactExchangeRatio(double factor, out double rabbits, out double carrots){
+
+        rabbits = 0;
+        carrots = 0;
+
+        if(factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor)){
+            return false;
+        }
+
+        // Bad inspector values are clamped so at least one rabbit count is tried and a negative
+        // tolerance never rejects everything.
+        int maxRabbits = Math.Max(1, maxExchangeDenominator);
+        double tolerance = Math.Max(0.0, (double)exchangeRatioTolerance);
+
+        for(int d = 1; d <= maxRabbits; d++){
+
+            double exact = factor * d;
+            double whole = Math.Round(exact);
+
+            if(whole >= 1 && Math.Abs(exact - whole) <= tolerance){
+                rabbits = d;
+                carrots = whole;
+                return true;
+            }
+
+        }
+
+        return false;
+    }
+
 }
